When the user ticks the hot-folder log or the open document in the report dialog and that file cannot be attached, the report goes out without it and nobody says so. The file may be missing, unreadable or, for a document, over the size limit. The user believes we have it, and we wait for something that never comes.

Before sending or saving, tell the user which ticked attachments will be left out and why, and let them go on or return to the form. If sending fails, the offer to save to the desktop should also name what is missing.

The gap is in Files(). It turns the ticked boxes into name and content pairs, and for two of the boxes it can quietly produce nothing. The hot-folder branch adds an entry only if the names log exists, and an exception there ends in an empty catch. The document branch reads the file, adds it only when its length is at most 25 * 1024 * 1024 bytes, and also swallows exceptions. The comment beside that check even says that the user is not told.

Go() cannot make up for this, because all it receives is the list. A list without the document looks the same whether the box was never ticked or the document was ticked and refused. So the knowledge has to come out of Files() itself, at the point where the reason is still known. Comparing checkboxes with the returned keys in Go() would show that something is absent but not why, and it would repeat the naming rules in a second place.

I let the caller hand Files() a list of strings, and each branch that gives up on a ticked attachment writes one line into it: the attachment name, a dash and the reason. The returned pairs keep their type and keys, which matters because the summary above Files() says the 413 retry compares those keys. An out parameter would also work, but a plain list that the method fills suits the second call in Go(), where the same list is cleared and used again.

There are four reasons to record. For the hot-folder log they are a file that is not found and an exception, whose own message I pass on. For the document they are a file over 25 MB and, again, an exception. I word the first as not found rather than as a log that has not been created yet, because File.Exists returns false in both situations and also when the path cannot be reached. Claiming more than that would be a guess.

Take a document plan.pdf of 30,000,000 bytes with its box ticked. The limit is 26,214,400 bytes, so today the comparison is false, nothing is added, and Go() carries on with a shorter list. With the new lines the comparison is still false, but the else branch records "plan.pdf — файл больше 25 МБ", and Go() shows that line and asks whether to continue. A document of exactly 26,214,400 bytes passes the check and is attached in both cases, with no question.

The second example is a document that is deleted or locked by another program while the dialog is open. File.ReadAllBytes throws, and today the empty catch hides it. Now the catch records the file name with the exception's message, so the user learns that the file is in use or gone and can do something about it. I take the file name before the try block so that the catch can use it too. The path has probably been checked for existence when the dialog was built, so GetFileName should not meet anything odd there.

In Go() the question comes right after the list is built and before the test of toDesktop, so it covers both sending and saving to the desktop. Answering Yes goes on as today. Any other answer returns without setting DialogResult, which leaves the dialog open with the description intact, the same way the existing save offer treats No. I prefer a question to a plain notice: someone whose document is locked can close the other program and press the button again, whereas a notice after sending would come too late. The reply address is still stored first, so going back does not lose it.

I considered disabling the document box when the file is too large. That would catch only the size case, and only as the file stood when the dialog opened; a lock or a deletion afterwards would still pass in silence. I also considered lifting the limit for the desktop folder, since nothing is uploaded there. That changes what a saved report contains and is a separate decision, so the limit applies to both routes as it does now.

The second call to Files() comes after a failed send and rebuilds the full list, so that a saved folder regains attachments removed during the 413 retries. It reads the files afresh, so its outcome can differ from the first call: a document readable a minute ago may be locked now. I clear the list before that call and, if anything is recorded, put the same text into the existing save offer between the reason for the failure and the question. That avoids one more dialog, and the offer describes the very list that will be saved. When nothing is missing, that offer reads exactly as it does today.

The text is built by one small helper, because both messages need the same heading and one line per attachment. The new phrases go through Lng.T like those around them. Translations for them probably live in a table elsewhere; I still have to check that an unknown phrase falls back to the Russian text. The exception message comes in whatever language the runtime uses, just as in the existing message about a failed save.

Callers are unaffected. The dialog is opened from the settings windows and from the support code with ShowDialog, always through the constructor that takes an error text, and that constructor stays as it is. Files() is private, so its new parameter reaches no one outside the form. With every ticked file attached, the user sees no new window at all. The summary of Go() says that execution goes straight to saving when toDesktop is true, so I reword it to mention the question.

A test should pin the boundary first: 26,214,400 bytes gives an attachment and an empty skipped list, one byte more gives no attachment and one line. Next come a document held open without sharing and a names log that does not exist, each giving one line with its reason, and an unticked box giving none. By hand I would check that No leaves the form open and nothing sent, that Yes proceeds, and that with the network off the save offer names the missing document again.

@@ -197,9 +197,10 @@
 
         /// <summary>
         /// Returns name/content pairs for the boxes ticked at call time. The names matter: the 413
-        /// retry in Go finds attachments to drop by comparing these keys.
+        /// retry in Go finds attachments to drop by comparing these keys. Every ticked attachment
+        /// that cannot be included adds one "name — reason" line to skipped.
         /// </summary>
-        private List<KeyValuePair<string, byte[]>> Files()
+        private List<KeyValuePair<string, byte[]>> Files(List<string> skipped)
         {
             List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
             if (withLog.Checked)
@@ -227,8 +228,15 @@
                         }
                         files.Add(new KeyValuePair<string,byte[]>(Lng.T("Горячая папка.log"), b));
                     }
-                }
-                catch { }
+                    else
+                    {
+                        skipped.Add(Lng.T("Горячая папка.log") + " — " + Lng.T("файл не найден"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(Lng.T("Горячая папка.log") + " — " + ex.Message);
+                }
             }
             if (withShot.Checked && shot != null)
             {
@@ -240,17 +248,25 @@
             }
             if (withDoc.Checked && !string.IsNullOrEmpty(docPath))
             {
+                string docName = Path.GetFileName(docPath);
                 try
                 {
                     byte[] b = File.ReadAllBytes(docPath);
                     // Documents larger than 26214400 bytes are left out of the list, as are
-                    // documents that fail to read; the user is not told.
+                    // documents that fail to read; both are reported through skipped.
                     if (b.Length <= 25 * 1024 * 1024)
                     {
-                        files.Add(new KeyValuePair<string,byte[]>(Path.GetFileName(docPath), b));
-                    }
-                }
-                catch { }
+                        files.Add(new KeyValuePair<string,byte[]>(docName, b));
+                    }
+                    else
+                    {
+                        skipped.Add(docName + " — " + Lng.T("файл больше 25 МБ"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(docName + " — " + ex.Message);
+                }
             }
             return files;
         }
@@ -275,15 +291,26 @@
         }
 
         /// <summary>
-        /// With toDesktop true the network step is skipped and execution goes straight to saving
-        /// the folder.
+        /// With toDesktop true the network step is skipped and the folder is saved at once. Either
+        /// way the user is asked first if some ticked attachments cannot be included.
         /// </summary>
         private void Go(bool toDesktop)
         {
             // Saves the reply address before anything can fail, so it is remembered even if
             // sending fails.
             Cfg.Set("ПочтаДляОтвета", mail.Text.Trim());
-            List<KeyValuePair<string, byte[]>> files = Files();
+            List<string> skipped = new List<string>();
+            List<KeyValuePair<string, byte[]>> files = Files(skipped);
+
+            // Any answer but Yes leaves the dialog open, so the user can free the file or untick
+            // the box and try again.
+            if (skipped.Count > 0)
+            {
+                DialogResult proceed = MessageBox.Show(this,
+                    SkippedText(skipped) + Lng.T("\n\nПродолжить без них?"),
+                    "Construct PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (proceed != DialogResult.Yes) return;
+            }
 
             if (!toDesktop)
             {
@@ -350,7 +377,10 @@
 
                 // Rebuilds the full list so a saved folder also contains any attachments removed
                 // during the 413 retries.
-                files = Files();
+                // The files are read again, so what cannot be included is collected again too.
+                skipped.Clear();
+                files = Files(skipped);
+                string missing = skipped.Count > 0 ? "\n\n" + SkippedText(skipped) : "";
 
                 // An error starting with "HTTP " means the server answered; any other error,
                 // including null, is reported as no connection.
@@ -358,7 +388,7 @@
                     ? Lng.T("Сайт поддержки не принял отчёт (") + err + ")."
                     : Lng.T("Отправить не получилось (нет интернета или сайт недоступен).");
                 DialogResult ask = MessageBox.Show(this,
-                    why + Lng.T("\n\nСохранить отчёт папкой на рабочий стол, чтобы отправить его на почту ") + "support@support.example?",
+                    why + missing + Lng.T("\n\nСохранить отчёт папкой на рабочий стол, чтобы отправить его на почту ") + "support@support.example?",
                     "Construct PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 // Answering No returns with the dialog still open, so the user can edit the report
                 // and try again.
@@ -388,6 +418,19 @@
             }
         }
 
+        /// <summary>
+        /// Heading plus one bulleted line for each ticked attachment that Files left out.
+        /// </summary>
+        private static string SkippedText(List<string> skipped)
+        {
+            StringBuilder sb = new StringBuilder(Lng.T("В отчёт не войдут отмеченные вложения:"));
+            foreach (string s in skipped)
+            {
+                sb.Append("\n• ").Append(s);
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The bitmap belongs to this form and is released only on an explicit dispose.
